In the X-ray printer preferences there is no way to rename a printer. If I pick a printer in the list and change its name in the form, pressing the add button creates a second printer with the new name. The old one stays, so I have to delete it and then put the new entry back in its old place in the list. A printer picked from the list should be renamed in place instead, keeping its distances and its position. Adding a brand-new printer after clearing the form should work as it does today.

Today anadirImpresora_Click looks for a list item whose Name equals nuevoImpresoraTextBox.Text, using an exact, case-sensitive comparison. If it finds one, it overwrites that printer's four distances. If it finds none, it builds a new ImpresoraStruct with the current item count as its order and appends it. The comment above the lookup already says the consequence: changing the name of a selected printer adds a new entry instead of renaming it. The selection handler even stores the picked item in ultimaImpresoraSeleccionada, but nothing reads that field, so the control forgets which printer the form came from.

Here is a concrete case. The list holds one printer, "Sala 1", with 10, 9.8, 20 and 19.5. I select it, which fills the form, and type "Sala 2" as the name. With the current lines the lookup for "Sala 2" fails, so a new item is appended with order 1. FillSettingsFromListBox then writes Sala_1 = "0#10#9.8#20#19.5" and Sala_2 = "1#10#9.8#20#19.5". The user wanted one printer called Sala 2 in first position and gets two. With the new lines, the same steps leave the node holding only Sala_2 = "0#10#9.8#20#19.5".

The field that was never used is the natural anchor. When the name lookup fails and ultimaImpresoraSeleccionada is still one of the list items, I rename that item: set its Name and its four distances from the form, show an information message naming the old and new names, and fall through to the existing FillSettingsFromListBox and LimpiarCamposFormulario calls. The item keeps its position. Saving takes the stored order from list position, so its order stays the same. Because FillSettingsFromListBox deletes every attribute before writing one per item, the key under the old name disappears without any extra work. Renaming needs no change to the stored format.

The branch order matters. A name match still wins. If I select "Sala 1" and type the name of another existing printer, "Sala 3", the lookup finds Sala 3 and updates its distances, exactly as today, and Sala 1 is left alone. A rename only happens when no printer already carries the typed name, so it can never produce two items with the same name. Selecting a printer and changing only its distances also stays an in-place update, because the name still matches.

Adding a new printer has to remain possible. If the selection were remembered forever, any typed name after a pick would rename that pick. LimpiarCamposFormulario is where the form returns to a blank "new printer" state: the clear button calls it, the add handler calls it after saving, and the collection-changed handler calls it after any reported list change. So I reset ultimaImpresoraSeleccionada to null there. After a rename or an update the selection is forgotten. Pressing the clear button before typing a new name gives the old add behaviour. A printer removed from the list also clears the selection through the collection-changed path.

I also check that the remembered item is still in listBoxImpresoras.GetListBoxItems before renaming it, using Contains on the OfType sequence, which compares references. This guards against a case I cannot rule out from the control's events: the list is reloaded or an item is dropped without the collection-changed handler running. For example, FillListBoxFromSettings detaches that handler while it clears and refills the list, and the refilled items are new objects. Renaming an object that is no longer displayed would change nothing visible and would silently turn the action into a no-op plus a misleading message. If the check fails, the code adds a new printer as before.

There is a display problem. ImpresoraStruct uses plain auto-properties, so changing Name on an item that is already in the list would probably not refresh its row. The template very likely binds the name, and WPF only picks up changes through INotifyPropertyChanged. I make ImpresoraStruct implement that interface and give Name a backing field whose setter raises PropertyChanged when the value actually changes. That needs a using for System.ComponentModel. Both constructors assign Name through the setter, which is harmless because nothing is subscribed yet.

I leave the four distance properties as auto-properties. The existing update branch already changes them in place without notification, and whether their values appear in the row template is not something I want to assume here. Name is the part a rename must make visible. The public surface of ImpresoraStruct stays compatible: the constructors, property names and types, and GetStringedValues are unchanged. The only caller in the program simply loads this control as a menu, so nothing outside depends on the nested type's shape.

There are some edge cases. A rename that differs only in letter case, "Sala 1" to "sala 1", finds no exact match and so renames, which is what a user would expect. A name with spaces is saved with underscores and read back with spaces, as before; renaming does not change that mapping. Validation is untouched: ValidarFormulario still has to pass, and a name that does not start with a letter still disables the add button through the text-changed handler, so a rename cannot bypass those rules. The node is rebuilt in all three branches now, so the comment that says "both branches" needs correcting.

Several comments become wrong and must be fixed. The header comment says the add button either appends or updates by name. The lookup comment says renaming adds an entry. The "both branches" comment now covers three branches. LimpiarCamposFormulario's summary should mention that it also forgets the picked printer. The ImpresoraStruct summary should note that it raises name changes, and the field deserves a short comment on what it is used for now.

A test should pin down several things. Selecting A, typing a fresh name and adding leaves the list count the same, renames A at its index and rewrites the node without A's old key. Selecting A and typing B's name updates B and leaves A's name untouched. Selecting A, pressing clear, then typing a fresh name appends a new item with the next order. After any successful add the selection is cleared, so a second fresh name appends rather than renaming again. A test should also check that changing Name raises PropertyChanged with "Name" exactly once and that setting the same value raises nothing.

@@ -3,11 +3,13 @@
  * form and the "ImpresorasRx" settings node. On construction the list is filled from the node and
  * sorted by stored order. Adding, editing, reordering or a reported list change rewrites the whole
  * node from the list, so list position is the only order that persists. Selecting an item copies
- * its values into the form, and the add button either appends a new printer or updates the one
- * with the same name. Handlers that save are detached while the code fills the list itself.
+ * its values into the form, and the add button updates the printer with the same name, renames the
+ * selected printer when no other has that name, or otherwise appends a new printer. Handlers that
+ * save are detached while the code fills the list itself.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -27,10 +29,14 @@
 
         /// <summary>
         /// One printer row shown in the list; both constructors point Image at the same icon
-        /// embedded in this control's assembly.
-        /// </summary>
-        public class ImpresoraStruct
-        {
+        /// embedded in this control's assembly. Name changes are raised so a renamed row refreshes.
+        /// </summary>
+        public class ImpresoraStruct : INotifyPropertyChanged
+        {
+            private string _name;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public ImpresoraStruct(string name, int order, double teoricH, double realH, double teoricV, double realV)
             {
                 Image = new Uri("pack://application:,,,/" + typeof(MenuImpresorasRX).Assembly.GetName().Name + ";component/Img/impresoranueva.png");
@@ -61,7 +67,29 @@
                 RealV = Convert.ToDouble(parts[4]);
             }
 
-            public string Name { get; set; }
+            public string Name
+            {
+                get { return _name; }
+                set
+                {
+                    if (_name == value)
+                    {
+                        return;
+                    }
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+
             public Uri Image { get; set; }
             public double TeoricH { get; set; }
             public double RealH { get; set; }
@@ -88,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Printer whose values were last copied into the form from the list; the add button renames
+        /// it when the typed name matches no printer. Cleared whenever the form is emptied.
+        /// </summary>
         private ImpresoraStruct ultimaImpresoraSeleccionada;
 
         #endregion
@@ -116,10 +148,29 @@
             ValidarFormulario();
             if (_isFormularioValido)
             {
-                // Matching is by exact, case-sensitive name, so changing the name of a selected
-                // printer adds a new entry instead of renaming it.
+                // Matching is by exact, case-sensitive name. When no printer has the typed name and
+                // the printer picked from the list is still there, that printer is renamed instead of
+                // a new entry being added; emptying the form forgets the pick, so a new printer can
+                // still be added after one has been selected.
                 ImpresoraStruct retorno = listBoxImpresoras.GetListBoxItems.OfType<ImpresoraStruct>().FirstOrDefault(ele => ele.Name == nuevoImpresoraTextBox.Text);
-                if (retorno == null)
+                bool renombrarSeleccionada = retorno == null && ultimaImpresoraSeleccionada != null &&
+                                             listBoxImpresoras.GetListBoxItems.OfType<ImpresoraStruct>().Contains(ultimaImpresoraSeleccionada);
+                if (renombrarSeleccionada)
+                {
+                    // The renamed printer keeps its position and so its order; rebuilding the node
+                    // below drops the key stored under the old name.
+                    string nombreAnterior = ultimaImpresoraSeleccionada.Name;
+                    ultimaImpresoraSeleccionada.Name = nuevoImpresoraTextBox.Text;
+                    ultimaImpresoraSeleccionada.TeoricH = Convert.ToDouble(distanciaHorizontalTeoricaTextBox.Text);
+                    ultimaImpresoraSeleccionada.RealH = Convert.ToDouble(distanciaHorizontalRealTextBox.Text);
+                    ultimaImpresoraSeleccionada.TeoricV = Convert.ToDouble(distanciaVerticalTeoricaTextBox.Text);
+                    ultimaImpresoraSeleccionada.RealV = Convert.ToDouble(distanciaVerticalRealTextBox.Text);
+
+                    CustomMessage.Show("Impresora renombrada",
+                                       "La impresora \"" + nombreAnterior + "\" pasa a llamarse \"" + ultimaImpresoraSeleccionada.Name + "\" con las especificaciones introducidas.",
+                                       MessageBoxButton.OK, CustomMessageType.Information);
+                }
+                else if (retorno == null)
                 {
                     // A new printer takes the current item count as its order, which places it
                     // last; the four distance texts have already passed numeric validation.
@@ -152,8 +203,8 @@
                                        MessageBoxButton.OK, CustomMessageType.Information);
                 }
 
-                // The node is rebuilt from the list in both branches, and then the form is
-                // emptied.
+                // The node is rebuilt from the list in every branch, and then the form is
+                // emptied and the picked printer forgotten.
                 FillSettingsFromListBox();
                 LimpiarCamposFormulario();
             }
@@ -272,10 +323,12 @@
 
         /// <summary>
         /// Emptying the name raises nuevoImpresoraTextBox_TextChanged, which ignores empty text, so
-        /// the add button keeps its current enabled state.
+        /// the add button keeps its current enabled state. The picked printer is forgotten, so the
+        /// next name typed adds a printer instead of renaming one.
         /// </summary>
         protected void LimpiarCamposFormulario()
         {
+            ultimaImpresoraSeleccionada = null;
             nuevoImpresoraTextBox.Text = "";
             distanciaHorizontalRealTextBox.Text = "";
             distanciaHorizontalTeoricaTextBox.Text = "";
